When a run sheet is downloaded and saved but the caller's success callback then throws, the failure callback runs as well, although the run sheet is stored and the task returns true. A failure callback that throws after a null answer is even run a second time.

Each online run should give the caller exactly one answer, matching the returned result, once the network connection has been released. An exception from a callback should be logged as such, should not leave the task and should not change its result. Offline runs should stay silent as they are now.

The trouble comes from where the callbacks are run. After RunSheetRepository.Save returns, the code sets taskResult to true, writes the log line and calls done, all inside the same try that guards the download and the save. Whatever done throws therefore lands in the same catch blocks as a broken connection or a failed save, and those blocks call fail.

Take a run sheet that saves cleanly and a done that throws an InvalidOperationException. Under the present lines taskResult is already true, the exception goes to the general catch, "Error for TaskQueueGetRunSheet" is logged, fail runs, and the method still returns true. The queue hears success, and the caller hears first success and then failure. With the new lines the outcome is Stored, done runs once, its exception is logged as a callback error, fail is never called and the method returns true.

The null answer has a similar fault. The else branch calls fail inside the try, so a fail that throws there is caught and fail is called again from the catch block. If it throws the second time too, that exception leaves Task. With the new lines a null run sheet gives Failed, fail runs once, a throw from it is logged, and the method returns false.

What I need is to separate finding out what happened from telling anyone about it. The try should only settle an outcome, and the reporting should come after the whole block. A bool is not quite enough for that, because false would have to cover both a failed run and an offline one, and only the failed one may call fail. So I use a small private enum with three values: NotRun, Stored and Failed. NotRun is the starting value and remains in place when IsOnline says no.

A smaller repair would be a separate try around done alone. That would stop fail from following done, but it would leave the double call in the null branch, and the two catch blocks would still need guards of their own. Three call sites for fail are part of why this went wrong, so I prefer one place that picks the callback and runs it. The return value then comes from the same outcome, so the caller and the queue cannot be told different things.

Reporting after the finally also means RemoveNetworkConnection has been called before either callback starts. Today a slow done holds the connection count up for as long as it runs, although the network work is over. A callback probably refreshes a screen or starts further work, and neither is a reason to keep this task counted as using the network. Callers will notice that difference in order, but I consider it the right one. The callbacks still run synchronously inside Task, before it returns.

Exceptions from callbacks have to go somewhere. Letting them escape would undo part of the benefit, since a successful save would then end in an exception instead of true. At present an exception from done is swallowed after being logged, while one thrown by fail inside a catch block leaves the method. I treat both alike: log with LogErrorStr, including the outcome in the text so that the entry is not mistaken for a download error, and carry on. Losing the escaping exception from fail is a deliberate change; the result is false in that case anyway.

I leave the offline case alone. It runs neither callback now, and the comment in the else branch says so plainly. RunSheetManager both invokes this task directly and enqueues it, and whether an offline queued run gets another chance would still have to be checked in the queue. Calling fail there could tell a caller that the download failed and later tell it that it succeeded. Callback parameters that are null must also remain harmless, so the reporting step returns early when there is nothing to run.

One narrow corner shifts. If the log line after the save were to throw, the present code would return true and call fail; now the outcome becomes Failed and the method returns false with fail called. That at least keeps the two answers in agreement, and string concatenation followed by a log call is an unlikely source of exceptions. The comments that describe when fail is reached need rewording too, because an exception from done no longer leads there.

Tests should count callback calls, not just check that one happened. The cases I would pin down are a good save with a done that throws, giving done once, fail never and true; a null run sheet with a fail that throws, giving fail once and false with nothing escaping; a WebException, giving fail once and false; and an offline run, giving neither and false. One more should record that RemoveNetworkConnection comes before the callback, as a later tidy-up could easily move the reporting back inside the try.

@@ -1,8 +1,10 @@
 /*
  * Queued task that downloads one run sheet by GUID, prepares it and stores it locally, using the
  * SYSTEM queue and a single send attempt. Task clears every docket's payments, marks the run sheet
- * as received, saves it through RunSheetRepository and then runs done. A null run sheet or any
- * exception runs fail instead. The return value is true only after the save succeeds.
+ * as received and saves it through RunSheetRepository. Once the network connection has been
+ * released, exactly one callback runs: done after a successful save, fail after a null run sheet
+ * or an exception before that point. An offline run calls neither. An exception thrown by a
+ * callback is only logged. The return value is true only after the save succeeds.
  */
 using System;
 using Mivoza.Runtime.Network;
@@ -17,6 +19,18 @@
 {
     public class TaskQueueGetRunSheet : ServerUpdateQueue
     {
+        // What one run of the task came to. It decides both the callback and the return value, so
+        // the caller and the queue are always told the same thing.
+        private enum RunSheetOutcome
+        {
+            // Offline, nothing was tried.
+            NotRun,
+            // The run sheet was downloaded and saved.
+            Stored,
+            // The server gave no run sheet, or the download, preparation or save threw.
+            Failed
+        }
+
         private Action done;
         private Action fail;
 
@@ -38,7 +52,7 @@
 
         protected override bool Task()
         {
-            var taskResult = false;
+            var outcome = RunSheetOutcome.NotRun;
             if (NetworkUtility.Instance.IsOnline())
             {
                 try
@@ -60,36 +74,62 @@
                         // record carries it.
                         runSheet.Status = RunSheetStateManagement.GetRunSheetStatus(RunSheetStateManagement.RUN_SHEET_STATUS.RECEIVED);
                         RunSheetRepository.Save(runSheet);
-                        // Set only after Save returns, so a failed save leaves the result false.
-                        taskResult = true;
+                        // Set only after Save returns, so a failed save never counts as stored.
+                        outcome = RunSheetOutcome.Stored;
                         Log.LogInfo("RunSheet " + runSheet.RunNumber + " received from server and saved to database.");
-                        if (done != null) done();
                     }
                     else
                     {
                         // Offline skips both callbacks; only an online call with a null answer or
-                        // an exception reaches fail.
+                        // an exception inside this try block leads to fail.
                         Log.LogError("Error for TaskQueueGetRunSheet - RunSheet is NULL");
-                        if (fail != null) fail();
+                        outcome = RunSheetOutcome.Failed;
                     }
                     
                 }
                 catch(System.Net.WebException we)
                 {                         
                      Log.LogWarn("Error for TaskQueueGetRunSheet", we);     
-                	 if(fail!=null) fail();                  
+                     outcome = RunSheetOutcome.Failed;
                 }
                 catch (Exception e)
                 {
                     Log.LogErrorStr("Error for TaskQueueGetRunSheet", e);
-					if(fail!=null) fail();
+                    outcome = RunSheetOutcome.Failed;
                 }
                 finally
                 {
                     NetworkUtility.Instance.RemoveNetworkConnection();
                 }
             }
-            return taskResult;
+            // Outside the try block, so an exception from done cannot end in fail.
+            ReportOutcome(outcome);
+            return outcome == RunSheetOutcome.Stored;
+        }
+
+        // Runs the callback that belongs to the outcome, at most once. The outcome is settled by
+        // now, so an exception from the callback is logged and goes no further.
+        private void ReportOutcome(RunSheetOutcome outcome)
+        {
+            Action callback = null;
+            switch (outcome)
+            {
+                case RunSheetOutcome.Stored:
+                    callback = done;
+                    break;
+                case RunSheetOutcome.Failed:
+                    callback = fail;
+                    break;
+            }
+            if (callback == null) return;
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Log.LogErrorStr("Error in callback of TaskQueueGetRunSheet for outcome " + outcome, e);
+            }
         }
 
     }
